Parameter repeats itself in how it sets up its collections. The constructor creates the harmonic data dictionary and the harmonic observation period dictionary twice in a row, so the first instance of each is thrown away at once. Each of the six collection properties also spells out the same five-line null check before returning its field. Please remove this repetition so that the class is easier to read and a real slip would stand out. Callers must notice nothing: a collection that is missing or has been set to null must still read as an empty one, and later reads must return that same instance.

The constructor assigns HarmonicData a new dictionary and then does exactly the same on the next line, and HarmonicObservationPeriod gets the same treatment. The setters only store the value in the backing field, so the second assignment simply replaces the first, and two empty dictionaries per Parameter become garbage straight away. That costs almost nothing at run time. The real cost is to the reader, who has to stop and work out whether the doubled lines mean something.

The second lines were probably meant for the two OriginalMeasurement counterparts, since those come in the same pair of types. I could redirect them there, but the comment in the getter for _OriginalMeasurementHarmonicData states that the constructor does not create that dictionary and that the first read does. That arrangement already works, so redirecting would only move the moment of creation and make that comment false. One assignment for each of the two properties is the smaller and clearer result, and the comment stays true as it stands.

The getters carry the larger share of the repetition. Each one tests its field for null, opens a block, assigns a new collection, closes the block and returns the field. The six copies differ only in the field and the type, so the one thing worth checking, that the tested, assigned and returned field are the same, is spread over five lines each time. A single return with the null-coalescing operator, whose right side assigns the field, says the same in one statement: give back the field, or fill it and give back what was just stored.

I consider a small generic helper taking the field by ref, but it adds a method and a type constraint to save very little over the operator, and a reader would have to look it up. The compound form ??= would be shorter still, yet it needs a newer language version than the plain operator, and I would have to check the project settings before relying on it. Auto-properties with initialisers are no option, because they would hand back null after a caller assigns null, whereas these getters replace it with an empty collection.

Another tempting step is to drop the collection creation from the constructor altogether, since the getters would cover it. I leave that alone. Collections built in the constructor exist before anyone else can hold the object, while lazy creation without a lock could give two threads different instances if both do the first read together. Whether measurement data is really touched from several threads would have to be checked, so I do not want to widen that window in a tidy-up.

Two inputs show that the results match. For new Parameter(true), the present constructor builds two harmonic dictionaries and keeps the second, so HarmonicData.Count is 0; afterwards it builds one and the count is still 0. If a caller sets FlickerData to null and reads it twice, the present getter creates an empty dictionary on the first read and returns that same object on the second. With the new return, the first read finds null, stores a new dictionary and yields it, and the second read finds it in the field. A dictionary that already holds a key comes back untouched in both versions.

Callers depend on this. HarmonicTimeLeftForm reads HarmonicData.Count directly, HarmonicResultComponentUserControl loops over OscilloscopeFileNames, and FileProvider assigns FlickerData and both OriginalMeasurement dictionaries from data it has read. Property names, types and setters all stay as they are, so none of that code needs to follow.

A test should pin down three things for each of the six properties. A freshly constructed Parameter returns a non-null, empty collection; after null is assigned, two consecutive reads return the same empty instance; and an assigned, filled collection is returned by reference. The second check matters most, because an expression that created a collection without storing it would pass a plain not-null test and silently lose whatever a caller adds.

@@ -59,8 +59,6 @@
 
             MeasurementHarmonicParameter = new MeasurementHarmonicParameter();
             HarmonicData = new Dictionary<int, List<Harmonicdaten>>();
-            HarmonicData = new Dictionary<int, List<Harmonicdaten>>();
-            HarmonicObservationPeriod = new Dictionary<int, List<int>>();
             HarmonicObservationPeriod = new Dictionary<int, List<int>>();
 
             StopTime = new TimeSpan(0, 0, 0);
@@ -128,11 +126,7 @@
             {
                 // Because a null field is recreated here, a caller that assigns null gets an empty
                 // list on the next read, not null.
-                if (_OscilloscopeFileNames == null)
-                {
-                    _OscilloscopeFileNames = new List<string>();
-                }
-                return _OscilloscopeFileNames;
+                return _OscilloscopeFileNames ?? (_OscilloscopeFileNames = new List<string>());
             }
             set { _OscilloscopeFileNames = value; }
         }
@@ -147,11 +141,7 @@
         {
             get
             {
-                if (_FlickerData == null)
-                {
-                    _FlickerData = new Dictionary<int, List<Flickerdaten>>();
-                }
-                return _FlickerData;
+                return _FlickerData ?? (_FlickerData = new Dictionary<int, List<Flickerdaten>>());
             }
             set { _FlickerData = value; }
         }
@@ -166,11 +156,7 @@
         {
             get
             {
-                if (_HarmonicData == null)
-                {
-                    _HarmonicData = new Dictionary<int, List<Harmonicdaten>>();
-                }
-                return _HarmonicData;
+                return _HarmonicData ?? (_HarmonicData = new Dictionary<int, List<Harmonicdaten>>());
             }
             set { _HarmonicData = value; }
         }
@@ -181,11 +167,7 @@
             {
                 // The constructor does not create this dictionary, so its first creation happens
                 // here on the first read.
-                if (_OriginalMeasurementHarmonicData == null)
-                {
-                    _OriginalMeasurementHarmonicData = new Dictionary<int, List<Harmonicdaten>>();
-                }
-                return _OriginalMeasurementHarmonicData;
+                return _OriginalMeasurementHarmonicData ?? (_OriginalMeasurementHarmonicData = new Dictionary<int, List<Harmonicdaten>>());
             }
             set { _OriginalMeasurementHarmonicData = value; }
         }
@@ -194,11 +176,7 @@
         {
             get
             {
-                if (_HarmonicObservationPeriod == null)
-                {
-                    _HarmonicObservationPeriod = new Dictionary<int, List<int>>();
-                }
-                return _HarmonicObservationPeriod;
+                return _HarmonicObservationPeriod ?? (_HarmonicObservationPeriod = new Dictionary<int, List<int>>());
             }
             set { _HarmonicObservationPeriod = value; }
         }
@@ -207,11 +185,7 @@
         {
             get
             {
-                if (_OriginalMeasurementHarmonicObservationPeriod == null)
-                {
-                    _OriginalMeasurementHarmonicObservationPeriod = new Dictionary<int, List<int>>();
-                }
-                return _OriginalMeasurementHarmonicObservationPeriod;
+                return _OriginalMeasurementHarmonicObservationPeriod ?? (_OriginalMeasurementHarmonicObservationPeriod = new Dictionary<int, List<int>>());
             }
             set { _OriginalMeasurementHarmonicObservationPeriod = value; }
         }
